When this example fails, it prints one line with only the exception type and message. That line does not say which step was running: IO configuration, one of the three meter reads, the lights, or the RFID listen. It also does not say how long the run lasted or what inner exception lay behind the failure. A "no answer" from the IO controller does not name the slave that was asked, and the RFID step never says whether any card was seen. The output should show where and when a failure happened, its underlying cause, which IO slave was queried, how many cards arrived, and when the bus was closed.

The program runs four stages over one Modbus connection inside a single try block. The catch prints "Peripherals failed: {0}: {1}" with the exception type name and message, then returns 1. Every stage can throw: GetConfiguration, the three meter reads, the LightSignal calls and their disposal, and the RFID start and stop. The message alone rarely says which stage failed. A timeout from the meter at slave 2 and a timeout from the IO controller look the same. That is a poor result for an example whose whole purpose is to check peripherals one at a time.

The simplest fix that fits the code is a step label. A local string is set before each stage and read in the catch. I considered wrapping each stage in its own try and catch. That would change control flow: the header comment promises that the first exception skips the remaining steps. Separate handlers would either repeat that logic or break it. A single label keeps the existing exit path exactly as it is and only makes the message richer.

The meter line calls ReadMeterValue, ReadCurrent and ReadCurrentPower as arguments to one WriteLine. If one of them throws, a label of "meter readings" still leaves three suspects. I split the calls into locals, with the label moving between "meter value", "meter current" and "meter power". The arguments were already evaluated left to right before the call, so the order of bus traffic stays the same and the printed text of the meter line stays the same. I use var for the locals because the file only ever passes these results straight to the formatter. Binding them to a guessed concrete type would risk a compile error for no benefit.

The lights need care because the using block disposes them when it ends. A throw from Dispose would still carry the label "RFID listen" if I set nothing after StopListening. So I set the label to "lights release" right after StopListening. A failure in disposal is then reported as what it is. The bus is still open at that moment, as the existing comment says.

For timing, I start a Stopwatch (from System.Diagnostics, a new import) right after Modbus.Create. The elapsed milliseconds go into the failure line and into a closing line in the finally block. This separates a quick refusal from a slow timeout, which is the main clue when a slave does not answer. The existing comments say that bad arguments and a failing Modbus.Create throw out of Main uncaught. That stays true: the stopwatch and label come after Create. I also print the meter slave and listen seconds before the try, so the log records what was asked.

The catch also walks the InnerException chain and prints each cause as "  caused by Type: Message". Transport errors from a serial or Modbus layer are often wrapped, and the outer message alone is not enough. The return value 1 is unchanged. The finally comment remains accurate. The new "Modbus closed after N ms" line comes after modbus.Close(), so if Close itself throws, that line is not printed. The exception still propagates exactly as it does today.

Today the IO controller's "no answer" line does not say which slave was asked, and that number comes from the settings file, not the command line. Someone who passed a meter slave could easily assume the same number was used for the IO controller. I read IOControllerSlaveNumber once into a local and pass that same value to the IOController constructor. The no-answer line then reads "IO controller (slave N): no answer". The success line keeps its text.

For RFID, the handler now also increments a counter with Interlocked.Increment, because the handler may run on another thread. After StopListening, the count is printed as "RFID: N card(s) seen", read back with Interlocked.CompareExchange. A reader that got swipes now looks different from a quiet reader, though a reader that got no swipes and a reader whose events never fire both still show zero. That is exactly the signal wanted here.

Take an example run with the defaults, where the meter at slave 2 times out on the current read after about 1.3 seconds. Today the failure line is "Peripherals failed: TimeoutException: ..." with no hint that the meter value read fine. With the change, the output reads "Peripherals failed during meter current after 1312 ms: TimeoutException: ...", possibly followed by a "caused by" line, and then "Modbus closed after ... ms". In a clean run with arguments 3 and 2, the log starts with "Peripherals: meter slave 3, listen 2 s". It ends with "RFID: 0 card(s) seen", then the lights are released, then "Modbus closed after ... ms".

A test should check three things. First, that an exception thrown from each stage produces its own label in the failure line. Second, that an exception thrown from the lights' Dispose reports "lights release". Third, that the exit code stays 1 for caught failures and 0 for a clean run. A further test should check that the card count matches the number of CardSwiped events raised during the listen window.

@@ -8,6 +8,7 @@
 {
     #region Namespaces
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Zenvibex.ObraNia.ChargingStation.Common.BE;
     using Zenvibex.ObraNia.ChargingStation.Peripherals;
@@ -31,16 +32,22 @@
             byte meterSlave = args.Length > 0 ? byte.Parse(args[0]) : (byte)2;
             int listenSeconds = args.Length > 1 ? int.Parse(args[1]) : 5;
             Modbus modbus = Modbus.Create();
+            Console.WriteLine("Peripherals: meter slave {0}, listen {1} s", meterSlave, listenSeconds);
+            // The step label and the stopwatch tell a failure's stage and time; a caught exception
+            // still ends the run at the first failing step.
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "IO configuration";
             try
             {
                 // The IO controller's slave number comes from the settings file. Only the meter's
                 // slave number comes from the command line.
-                IOController io = new IOController(modbus, ChStatSettings.Current.IOControllerSlaveNumber);
+                var ioSlave = ChStatSettings.Current.IOControllerSlaveNumber;
+                IOController io = new IOController(modbus, ioSlave);
                 IOController.IOConfiguration config = io.GetConfiguration();
                 // A null configuration is printed as no answer instead of being thrown, so the run
                 // goes on to the meter.
                 if (config == null)
-                    Console.WriteLine("IO controller: no answer");
+                    Console.WriteLine("IO controller (slave {0}): no answer", ioSlave);
                 else
                     Console.WriteLine("IO controller: software {0}, hardware {1}, station type {2}, meters {3}/{4}",
                         config.SoftwareVersion, config.HardwareVersion, config.StationType, config.Meter1Type, config.Meter2Type);
@@ -51,31 +58,51 @@
                 spot.SocketCode = "1";
                 spot.MeterSlaveNumber = meterSlave;
                 IMeterReadingManager meter = new MeterReadingManagerDrs202m(spot, modbus);
+                // The three reads run one by one, in the same order as before, so a failure names
+                // the read that was running.
+                step = "meter value";
+                var meterValue = meter.ReadMeterValue(TaskPriority.High);
+                step = "meter current";
+                var meterCurrent = meter.ReadCurrent(TaskPriority.High, true, null, null);
+                step = "meter power";
+                var meterPower = meter.ReadCurrentPower(TaskPriority.High);
                 Console.WriteLine("Meter (slave {0}): {1} kWh, {2} A, {3} kW", meterSlave,
-                    meter.ReadMeterValue(TaskPriority.High), meter.ReadCurrent(TaskPriority.High, true, null, null),
-                    meter.ReadCurrentPower(TaskPriority.High));
+                    meterValue, meterCurrent, meterPower);
 
                 // The using block disposes the lights before the finally block closes modbus, so
                 // they are released while the bus is still open.
+                step = "lights";
                 using (LightSignal lights = LightSignal.Create(modbus))
                 {
                     lights.SetUpChargingSpots(new[] { "1" });
                     lights.UpdateStatus("1", ChargingStatusEnum.Available);
                     Console.WriteLine("Lights: socket 1 shows Available");
 
+                    step = "RFID listen";
+                    int cardCount = 0;
                     RfidReader reader = RfidReader.Instance;
-                    reader.CardSwiped += (sender, e) => Console.WriteLine("Card: " + e.CardIdentifier);
+                    reader.CardSwiped += (sender, e) =>
+                    {
+                        Interlocked.Increment(ref cardCount);
+                        Console.WriteLine("Card: " + e.CardIdentifier);
+                    };
                     Console.WriteLine("RFID: listening {0} s: {1}", listenSeconds, reader.StartListening("example"));
                     // The main thread only sleeps here. Cards swiped during this time are printed
-                    // by the CardSwiped handler on whatever thread raises it.
+                    // and counted by the CardSwiped handler on whatever thread raises it.
                     Thread.Sleep(listenSeconds * 1000);
                     reader.StopListening("example done");
+                    Console.WriteLine("RFID: {0} card(s) seen", Interlocked.CompareExchange(ref cardCount, 0, 0));
+                    // Disposing the lights at the end of this block can still fail.
+                    step = "lights release";
                 }
                 return 0;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Peripherals failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                Console.WriteLine("Peripherals failed during {0} after {1} ms: {2}: {3}", step,
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    Console.WriteLine("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
                 return 1;
             }
             finally
@@ -83,6 +110,7 @@
                 // This also runs after a caught exception, once the return value has already been
                 // chosen.
                 modbus.Close();
+                Console.WriteLine("Modbus closed after {0} ms", watch.ElapsedMilliseconds);
             }
         }
     }
